The level-detail panel decides whether an upgrade is allowed when its data is loaded, then keeps trusting that answer. If coins are spent while the panel is open or covered by another one, the upgrade button stays lit and a press still goes through, which can push the coin balance below zero. If the missing coins or levels arrive in the meantime, the button keeps refusing. Showing the panel again should bring its requirements and button up to date, and a press should be judged and charged on the player's values at that moment, even if the button looked grey.

The upgrade handler acts on canUp, and canUp is only as fresh as the last init. InitData runs the init for the chosen building, which resets the flag, works through the requirements and finishes by calling OnUpClick. From then until the next init, nothing checks the requirements against the player's data again, however long the panel stays up.

OnEnter makes the gap easy to hit. It already knows the panel can come back after something else has been on top of it, and it calls SetStaffInfo for curType for that reason. The requirement marks and the button get no such treatment. The add button on this same panel opens POPStaff, so going away and coming back is an ordinary path here. Whether picking staff costs coins is something I still have to check, but the panel should not depend on the answer.

Take a player with 500 coins and a level that costs 300. The init leaves canUp true and the button lit. Suppose the balance drops to 100 before the press. Today the handler sees canUp still true, subtracts 300 and raises the level, leaving the player at -200. With the new behaviour the init runs again first, the coin requirement fails against 100, canUp becomes false, and the handler takes its refusing path with the 100 coins untouched.

The opposite drift is less harmful but just as wrong. With 250 coins against the same 300, canUp is false and the button is grey. If income brings the balance to 320 while the panel is open, every press is still refused until the panel is opened afresh. Afterwards the press re-evaluates, finds 320 sufficient, charges 300 and leaves 20. So a press on a button that looks grey can now succeed, which is the honest result because the requirements really are met.

I considered adding only a coin comparison next to the subtraction. That would stop the negative balance, but it would leave the second case broken, leave the marks on the panel contradicting the refusal, and create another copy of a rule the inits already own. The main building also depends on other levels and on prestige, so a coin test alone would not be a full re-check for it. Running the matching init again reuses the rules that exist and repaints the panel in the same step.

The choice of init by building currently sits inside InitData, mixed with the mapping to the POPStaff type. I want that choice in one method, RefreshLevelInfo, driven by curType, so that InitData, OnEnter and the press all use it. InitData stores curType before anything else, so calling the method after the mapping runs the same init as today. For NULL it does nothing, just as InitData runs no init for that value now.

The cost needs care as well. The lambda captures unlock_cost when it is created, and refreshing in the middle of a press installs a new listener while the old one is still executing with its old captured number. If the level had somehow moved, the check would use one row of the table and the charge another. Keeping the cost in a field, upCost, that OnUpClick writes each time means the amount charged is always the amount that was just checked. Levels are probably raised only from this panel, so this mostly guards the pairing and not a case I expect to see often.

Replacing listeners from inside a running click is not a new risk. The handler already does it after a successful upgrade, because the init it runs there calls back into OnUpClick. Unity walks a separate list of calls during an invocation, so the freshly added listener waits for the next click. Clearing before adding still matters, since more frequent inits would otherwise pile up handlers and make one click upgrade several times.

The refresh has to come before the isMaxLv test, not just before canUp, because the init resets both flags. A building at its top level gets isMaxLv set again by the refresh and still takes the top-level branch first, whatever its requirements say. After a success the existing init for the new level stays where it is, so the panel moves on to the next level as before. A successful press therefore runs the init twice, which is acceptable for something a player does by hand.

In OnEnter the refresh belongs inside the existing check on curType, so the very first showing, before InitData has run, still does nothing. The town screen opens the panel and then calls InitData with the requested building. When a reused panel is opened for another building, OnEnter probably repaints the previous one for an instant before InitData replaces it. That is some redundant work, but the final state is the one InitData sets.

One limit is deliberate. The marks do not follow the balance live while the panel simply sits on screen; they catch up when the panel is shown again or when the button is pressed. Repainting continuously would mean polling or subscribing to a data-change event, and the correctness of the charge needs neither, because the press always re-checks.

Tests should load the panel with enough coins, lower the balance, press, and assert that neither coins nor level change. The mirror case starts short, raises the balance, and expects exactly one level and one charge. A third should lower the balance while the panel is covered and check that the button is grey on return without any press. I would run the first case for the main building and one other, since they go through different inits, and add a press at the top level that must leave coins alone.

@@ -4,9 +4,10 @@
  * and its assigned staff member, and lets the player pay coins to raise its level. InitData picks
  * the building: the main building goes through InitMainData and the other three go through
  * SetData. Both fill the top box, mark each requirement as met or not, then call OnUpClick to
- * rebuild the upgrade button. The fields isMaxLv and canUp are shared state: each init resets
- * them, the checks set or clear them, and the upgrade handler reads them, then re-runs the
- * matching init after a successful upgrade.
+ * rebuild the upgrade button. The fields isMaxLv, canUp and upCost are shared state: each init
+ * sets them again from the player's current data. The upgrade handler re-runs the matching init
+ * before it reads them, because coins and levels can change while the panel is open or covered,
+ * and once more after a successful upgrade. OnEnter re-runs it when the panel is shown again.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     }
     public void InitData(FromType type)
     {
-        // Stored so OnEnter can refresh the staff section each time the panel is shown again.
+        // Stored so the level info and the staff section can be refreshed later, when the panel is
+        // shown again or the upgrade button is pressed.
         curType = type;
         // Mirrors the panel's type into POPStaff's own enum, so the add-staff button opens the
         // picker for this building.
@@ -72,23 +74,20 @@
         if (type == FromType.Main)
         {
             fromType = POPStaff.FromType.Main;
-            InitMainData();
         }
         else if (type == FromType.Hotel)
         {
             fromType = POPStaff.FromType.Hotel;
-            InitHotelData();
         }
         else if (type == FromType.GearShop)
         {
             fromType = POPStaff.FromType.GearShop;
-            InitGearShopData();
         }
         else if (type == FromType.Ground)
         {
             fromType = POPStaff.FromType.Ground;
-            InitGroundData();
-        }
+        }
+        RefreshLevelInfo();
         // Listeners are cleared first because InitData can run many times on the same panel;
         // without this, each call would add another handler and one click would open POPStaff
         // several times.
@@ -100,6 +99,34 @@
         SetStaffInfo(curType);
 
 
+    }
+    /// <summary>
+    /// Coins the next upgrade costs. OnUpClick writes it on every init, so the amount charged is
+    /// always the amount the last requirement check used.
+    /// </summary>
+    int upCost;
+    /// <summary>
+    /// Re-runs the init of the building in curType, so the requirement marks, canUp, isMaxLv and
+    /// upCost match the player's current coins and levels. Does nothing while curType is NULL.
+    /// </summary>
+    void RefreshLevelInfo()
+    {
+        if (curType == FromType.Main)
+        {
+            InitMainData();
+        }
+        else if (curType == FromType.Hotel)
+        {
+            InitHotelData();
+        }
+        else if (curType == FromType.GearShop)
+        {
+            InitGearShopData();
+        }
+        else if (curType == FromType.Ground)
+        {
+            InitGroundData();
+        }
     }
     void InitGroundData()
     {
@@ -150,19 +177,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the upgrade button for one level: the grey state follows canUp, and the handler
-    /// captures this level's unlock_cost. A successful click pays the cost, adds one level and
-    /// re-runs the matching init, which calls back here to replace the handler with one for the new
-    /// level's cost.
+    /// Rebuilds the upgrade button for one level: the grey state follows canUp, and this level's
+    /// unlock_cost is kept in upCost. A click first refreshes the level info, so it is judged on
+    /// the player's values at that moment. A successful click pays the cost, adds one level and
+    /// re-runs the matching init, which calls back here for the new level.
     /// </summary>
     void OnUpClick(FromType type,int unlock_cost)
     {
+        upCost = unlock_cost;
         SetUpBtn(canUp ? false : true);
-        // Clearing first keeps exactly one upgrade handler; otherwise a stale handler holding an
-        // older cost would also fire.
+        // Clearing first keeps exactly one upgrade handler; otherwise every init would add another
+        // and one click would upgrade several times.
         btnUp.onClick.RemoveAllListeners();
         btnUp.onClick.AddListener(() =>
         {
+            // Coins or levels may have changed since the last init, so the flags and the cost are
+            // worked out again before they are used.
+            RefreshLevelInfo();
             // The max-level check comes before canUp, so a maxed building shows this tip even if
             // its requirements are met.
             if (isMaxLv)
@@ -175,7 +206,7 @@
                 // Coins are taken before the level changes and before the init that follows, so
                 // the next level's coin check sees the reduced balance. Example: with 500 coins
                 // and a cost of 300, the next check sees 200.
-                DataMgr.Ins.UserData.coin -= unlock_cost;
+                DataMgr.Ins.UserData.coin -= upCost;
                 if (type == FromType.Main)
                 {
                     DataMgr.Ins.UserData.mainLv += 1;
@@ -516,9 +547,9 @@
     }
 
     /// <summary>
-    /// Plays the panel's sound and refreshes the staff section each time the panel is shown, so a
-    /// staff change made elsewhere appears. Before InitData has run, curType is NULL and the
-    /// refresh is skipped.
+    /// Plays the panel's sound and refreshes the level info and the staff section each time the
+    /// panel is shown, so coins spent or staff changed elsewhere appear. Before InitData has run,
+    /// curType is NULL and the refresh is skipped.
     /// </summary>
     public override void OnEnter()
     {
@@ -527,6 +558,7 @@
         transform.GetComponent<AudioTool>().audioS.Play();
         if (curType != FromType.NULL)
         {
+            RefreshLevelInfo();
             SetStaffInfo(curType);
         }
     }
